GetHashAsString can return the same text for two rows whose contents differ. When CnpCIF, Denumire or Adresa contains an underscore, nothing shows where one field ends and the next begins, so a genuine difference between rows can go unnoticed. Rows that differ in these fields should give different texts. Rows with no underscore or backslash in them should keep exactly the text they have today.

GetHashAsString joins the fields in a fixed order and writes "_" after each one. That is safe for numbers and bools, but cnpCIF, denumire and adresa go in raw, and they are free text. Callers build Denumire from a surname, a space and a first name, and take Adresa from another row's ToString(), so nothing there rules out an underscore. Once a value contains one, the result no longer says whether that character belongs to the value or closes it.

Take two rows with tip 1 and cnpCIF "RO123", all the later fields being equal. The first has denumire "Alfa_Beta" and adresa "Iasi", the second has denumire "Alfa" and adresa "Beta_Iasi". Today both texts begin with 1_RO123_Alfa_Beta_Iasi_ and are equal to the end. With the three text fields escaped, the first begins with 1_RO123_Alfa\_Beta_Iasi_ and the second with 1_RO123_Alfa_Beta\_Iasi_, so they differ. A bare "_" then always closes a text field, and one preceded by an escaping backslash is always content.

I considered a rarer separator, but that only moves the collision to another character, and it alters the text of every row. Writing each value's length in front of it would be unambiguous, yet it also alters every text. Escaping touches only values that hold an underscore or a backslash. That matters if these texts are kept anywhere between runs; they are probably only compared in memory, but this still has to be checked, because a kept text for such a row would no longer match.

The backslash needs escaping too. Otherwise a denumire ending in a backslash would make the separator after it look like content; doubled, Alfa\ is written as Alfa\\_ and reads clearly. The order of the two replacements counts: backslashes first, then underscores, or the backslashes just written for the underscores would be doubled as well and the "_" after them would look bare again. Null has to pass through the new helper unharmed, since string.Concat writes it as nothing today. Null and empty therefore still give the same text, which I leave alone, as the existing comment describes a null leaving "__". The dates also stay in the current culture: changing how they are written would alter the text of every row with a date and is a separate question. The comment on the method has to mention the escaping.

A test should pin down that the two rows above give different texts, and that a row with plain values gives exactly the same text as before. It should also cover a denumire ending in a backslash, one containing both characters, and a null cnpCIF, which must not throw and must still leave "__" after the tip. Finally, it is worth asserting that Denumire itself reads back unescaped after the call, because the escaping belongs to the returned text only and must not reach the row.

@@ -270,18 +270,20 @@
 		}
 
 		/// <summary>
-		/// Concatenates the fields in the listed order, each followed by "_". string.Concat writes
-		/// null strings and null dates as nothing, bools as True or False and dates in the current
-		/// culture, so a null CnpCIF or a missing DataIncet leaves "__" in the text.
+		/// Concatenates the fields in the listed order, each followed by "_". The three text fields
+		/// are escaped first, so an underscore inside one of them cannot pass for the end of the
+		/// field and rows with different texts do not end up with the same string. string.Concat
+		/// writes null strings and null dates as nothing, bools as True or False and dates in the
+		/// current culture, so a null CnpCIF or a missing DataIncet leaves "__" in the text.
 		/// </summary>
 		public string GetHashAsString()
 		{
 			return string.Concat(new object[]
 			{
 				this.tip, "_",
-				this.cnpCIF, "_",
-				this.denumire, "_",
-				this.adresa, "_",
+				EscapeHashText(this.cnpCIF), "_",
+				EscapeHashText(this.denumire), "_",
+				EscapeHashText(this.adresa), "_",
 				this.misDipl, "_",
 				this.rectif, "_",
 				this.dataAngaj, "_",
@@ -296,6 +298,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts a backslash before every backslash and every "_" of the value. Null, empty and
+		/// values without these two characters come back unchanged.
+		/// </summary>
+		private static string EscapeHashText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// Backslashes go first, otherwise the ones written for "_" would be doubled as well.
+			return value.Replace(@"\", @"\\").Replace("_", @"\_");
+		}
+
 		public FiseFiscaleDetaliiRow()
 		{
 			// TV7 starts true while TV1 to TV6 stay false.
